A pet released over an occupied column joins the stack however many pets already stand there, so a player can build a tower of any height. We want an optional limit, set per pet in the inspector, on how many pets may share a cell, counting the one being released. If the stack is already full, the released pet should walk to the nearest free cell, both inside and outside the grid. If no cell is free, it may still stack. Without a limit, releases must behave as they do today, and direct placement through setPostion stays unrestricted.

OnDragDropRelease decides whether a pet joins a stack purely from geometry. Inside the grid it compares the pet's y with the stack spot, which is the top pet's y plus height, and stacks when the gap is no larger than the absolute value of PILE_UP_DISTANCE. Outside the grid it stacks when the pet's y minus the stack spot is at least PILE_UP_DISTANCE. Neither condition asks how many pets already stand on the cell.

setPostion does not ask either. On an occupied cell it puts the target one height above the top pet, so every accepted release raises the tower by another height. The missing piece is therefore a count, together with a check of that count at the two places where a release turns into a stack.

I want the count to be cheap and to agree with where a pet really lands. The obvious alternative is to derive it from positions, by dividing the distance between the top pet and the cell by height. That reads localPosition, which changes while a pet is still easing towards its target, so a quick second release could see a wrong level. Instead I let setPostion record a pileLevel on each pet: 1 on a free cell, and the top pet's level plus one on an occupied cell. Both values are known at the point where the target is computed, before addCharacter makes this pet part of the cell.

This level describes the pet's place in the tower, not a fresh head count of the cell. If a lower pet leaves and the upper ones are not placed again, the top pet keeps its level. I accept that, because setPostion would still put the next pet one height above that top pet, so the level matches the height that the limit is meant to contain. If the remaining pets are placed again through setPostion, their levels are recorded again. Which of the two happens depends on the cell code and still has to be checked.

The limit itself is a public int, maxPileCount, on the pet, so it appears in the inspector like any other public field. It defaults to 0, and 0 or less means no limit, which keeps existing scenes as they are. The number includes the pet being released: a value of 3 allows a third pet and refuses a fourth, and a value of 1 forbids stacking while a free cell remains. When pets carry different limits, the limit of the released pet decides.

The check lives in one small method, canPileOn, which takes the top pet. It returns true at once when there is no limit or when the top pet's pileLevel is below maxPileCount. Inside the grid it joins the existing distance condition, so a refused pet takes the walk branch that a missed stack already takes. With the default value the method is always true, and the distance comparison alone decides, exactly as now.

Outside the grid the existing fallback differs: a pet too far below the stack spot gets STATE_DROP and heads for the nearest free cell. I do not want to reuse that for a full stack, because the pet may be released high above the tower and would travel sideways in the drop state. A refusal should also look the same on both sides of the grid border. So the full case comes first and sends the pet walking, and the two existing outcomes follow unchanged for a stack that has room. One consequence is that a pet hanging below the spot of a full stack now walks too, but only when a limit is set.

Walking to the nearest free cell is three statements: find the node, set STATE_WALK, call setPostion. They already appear five times in this method, and the new refusal would be a sixth copy. I fold them into walkToNearestNode and use it in every walk branch, so that a refused pet and a pet that misses its stack cannot drift apart. The helper reads this.transform, which is the same transform as that of curCharacterItem, since that component is fetched from the same object. The remaining STATE_DROP search stays where it is because its state differs.

The limit also creates a new corner. When every cell is occupied, stacking is a perfectly good outcome today, but a refused pet would need a free cell that does not exist. getNearestNode with false probably returns null then, and setPostion would fail on posIndex.isBlock. canPileOn therefore asks for a free cell before refusing and allows the stack if there is none. That costs a second search on a refused release, which is negligible for a single user action. The null result on a full grid is my assumption and should be confirmed.

I deliberately leave setPostion without a limit. CharactersController calls item.setPostion (index, false) to place pets, and such a caller has already chosen its cell, so refusing or redirecting there would surprise it. The signature stays the same, and these placements record pileLevel too, so a stack built that way is counted when a player later releases a pet over it.

Take the figures from the comment above the grid check: the top pet is at y 100 and the stack spot is at 300. Suppose that top pet is the third in its stack, another cell is free and the released pet has maxPileCount 3. Inside the grid, a release at 310 is 10 away from the spot, so the present code stacks it as a fourth pet. With the limit, canPileOn compares 3 with 3, finds the free cell and returns false, so the pet walks there. Outside the grid, a release at 500 is 200 above the spot and also stacks today, whereas with the limit it walks.

A test should pin down both of those releases, and repeat them with maxPileCount 0 to show that the pet still stacks. It should also cover a top pet at level 2 with a limit of 3, where the release at 310 is accepted and the new pet gets level 3, so that the next release is refused. A last case should fill every cell and confirm that a release at 310 over a full stack still stacks instead of failing. The top pet should enter STATE_CLAMP only when the release is accepted.

@@ -1,7 +1,8 @@
 /*
  * Makes a pet draggable and decides where it goes when released. While it is dragged, its draw
  * order follows its height after a short delay. On release it asks the grid whether it is inside,
- * which column is below and which free cell is nearest, then stacks, drops or walks. setPostion
+ * which column is below and which free cell is nearest, then stacks, drops or walks. A stack that
+ * has reached maxPileCount is refused, and the pet walks to a free cell instead. setPostion
  * records the target and registers the pet on the cell, and Update eases the pet there while its
  * state is drop or walk.
  */
@@ -29,7 +30,14 @@
 	[HideInInspector]
 	public bool isUpdateSortingLayer = true;
 
+	// The most pets that may share a cell when this pet is released onto it, this pet included.
+	// 0 or less means no limit.
+	public int maxPileCount = 0;
+
 	Vector3 targetPosition;
+
+	// Place of this pet in its stack, counted from 1 at the bottom. Recorded by setPostion.
+	int pileLevel = 1;
 
 	void Awake ()
 	{
@@ -105,43 +113,40 @@
 			// Inside the grid, a pet over an occupied column stacks only if its y is within 20 of
 			// the stack spot, which is the top pet's y plus height. With the top pet at 100 the
 			// spot is 300, so a release at 310 stacks and one at 330 walks to the nearest free
-			// cell.
+			// cell. A stack that canPileOn refuses sends the pet walking as well, whatever its y.
 			bool isInGrid = grid.isInGrid (curCharacterItem.transform.localPosition);
 			AStartIndex dropTargetItem = grid.getNearestDropNode (curCharacterItem.transform.localPosition, true, CharacterConstants.DROP_LIMIT_RADIUS);
 			if (isInGrid) {
 				if (dropTargetItem) {
 					if (dropTargetItem.isBlock) {
 						CharacterDragDropItem topCharacter = dropTargetItem.getTopCharacter ();
-						if (Mathf.Abs (curCharacterItem.transform.localPosition.y - (topCharacter.transform.localPosition.y + height)) <= Mathf.Abs (CharacterConstants.PILE_UP_DISTANCE)) {
+						if (canPileOn (topCharacter) && Mathf.Abs (curCharacterItem.transform.localPosition.y - (topCharacter.transform.localPosition.y + height)) <= Mathf.Abs (CharacterConstants.PILE_UP_DISTANCE)) {
 							character.SetState (CharacterConstants.STATE_DROP);
 							topCharacter.character.SetState (CharacterConstants.STATE_CLAMP);
 							setPostion (dropTargetItem, true);
 						} else {
-							AStartIndex walkToIndex = grid.getNearestNode (curCharacterItem.transform.localPosition, false);
-							character.SetState (CharacterConstants.STATE_WALK);
-							setPostion (walkToIndex, true);
+							walkToNearestNode ();
 						}
 					} else {
-						AStartIndex walkToIndex = grid.getNearestNode (curCharacterItem.transform.localPosition, false);
-						character.SetState (CharacterConstants.STATE_WALK);
-						setPostion (walkToIndex, true);
+						walkToNearestNode ();
 					}
 				} else {
-					AStartIndex walkToIndex = grid.getNearestNode (curCharacterItem.transform.localPosition, false);
-					character.SetState (CharacterConstants.STATE_WALK);
-					setPostion (walkToIndex, true);
+					walkToNearestNode ();
 				}
 			} else {
 				// 中断处理，落到判定区域内
 				if (dropTargetItem) {
 					// Outside the grid, only a column node at or below the pet is dropped onto. A
 					// pet hanging more than 20 under the stack spot falls to the nearest free cell
-					// instead, and a node above the pet sends it walking.
+					// instead, and a node above the pet sends it walking. A stack that canPileOn
+					// refuses also sends it walking, before its height over the stack is looked at.
 					if (dropTargetItem.transform.localPosition.y <= curCharacterItem.transform.localPosition.y) {
 						Vector3 targetPositiontemp = dropTargetItem.transform.localPosition;
 						if (dropTargetItem.isBlock) {
 							CharacterDragDropItem topCharacter = dropTargetItem.getTopCharacter ();
-							if (curCharacterItem.transform.localPosition.y - (topCharacter.transform.localPosition.y + height) >= CharacterConstants.PILE_UP_DISTANCE) {
+							if (!canPileOn (topCharacter)) {
+								walkToNearestNode ();
+							} else if (curCharacterItem.transform.localPosition.y - (topCharacter.transform.localPosition.y + height) >= CharacterConstants.PILE_UP_DISTANCE) {
 								character.SetState (CharacterConstants.STATE_DROP);
 								topCharacter.character.SetState (CharacterConstants.STATE_CLAMP);
 								setPostion (dropTargetItem, true);
@@ -156,19 +161,34 @@
 						}
 
 					} else {
-						AStartIndex walkToIndex = grid.getNearestNode (curCharacterItem.transform.localPosition, false);
-						character.SetState (CharacterConstants.STATE_WALK);
-						setPostion (walkToIndex, true);
+						walkToNearestNode ();
 					}
 
 				} else {
-					AStartIndex walkToIndex = grid.getNearestNode (curCharacterItem.transform.localPosition, false);
-					character.SetState (CharacterConstants.STATE_WALK);
-					setPostion (walkToIndex, true);
+					walkToNearestNode ();
 				}
 			}
 		}
 		base.OnDragDropRelease (surface);
+	}
+
+
+	bool canPileOn (CharacterDragDropItem topCharacter)
+	{
+		// Only releases are limited. A direct call to setPostion stacks at any level.
+		if (maxPileCount <= 0 || topCharacter.pileLevel < maxPileCount) {
+			return true;
+		}
+		// The stack is full, but with no free cell to walk to the pet may still join it.
+		return !grid.getNearestNode (this.transform.localPosition, false);
+	}
+
+
+	void walkToNearestNode ()
+	{
+		AStartIndex walkToIndex = grid.getNearestNode (this.transform.localPosition, false);
+		character.SetState (CharacterConstants.STATE_WALK);
+		setPostion (walkToIndex, true);
 	}
 
 
@@ -182,9 +202,11 @@
 			CharacterDragDropItem topCharacter = posIndex.getTopCharacter ();
 			targetPosition = new Vector3 (posIndex.transform.localPosition.x, topCharacter.transform.localPosition.y + height, this.transform.localPosition.z);
 
+			pileLevel = topCharacter.pileLevel + 1;
 			topCharacter.character.SetState (CharacterConstants.STATE_CLAMP);
 		} else {
 			targetPosition = new Vector3 (posIndex.transform.localPosition.x, posIndex.transform.localPosition.y, this.transform.localPosition.z);
+			pileLevel = 1;
 
 		}
 		setSortingLayer (posIndex);
